Fish ownership can change after a fish is set up, when another player's bobber claims it or when the server hands it off. The fish's own owner flag is never updated to match. The player who lost the fish still treats it as theirs, and the player who gained it does not. The flag should follow the network owner whenever ownership changes.

`Initialize` copies `networkObject.IsOwner` into `fish.IsOwner` once, and after that nothing touches the flag except `SendTargetBobber`, which sets it to true on the claiming client. Ownership keeps moving, though. `TargetBobber` and `TransferOwnership` call `AssignOwnership` on the server, and another client's `TakeOwnership` takes the object away. `Update` already picks its branch from `networkObject.IsOwner`, so the synced data changes direction correctly. The fish's own flag, which probably drives its local AI, lags behind. Take player A owning a fish and player B casting at it. On A, `networkObject.IsOwner` turns false and `Update` starts overwriting position and AI state from the network, but `fish.IsOwner` stays true. Now take a fish handed to player C by `TransferOwnership`. On C, `networkObject.IsOwner` is true, but `fish.IsOwner` stays false, so the fish probably stops simulating while C keeps writing its unchanged state.

Setting `fish.IsOwner = networkObject.IsOwner` on every frame would be the obvious fix, but it would undo the early local claim that `SendTargetBobber` makes while the ownership request is still pending. So I remember the last network ownership in `_wasOwner`, seed it in `Initialize`, and change `fish.IsOwner` only when `networkObject.IsOwner` differs from that value. A real change propagates, and the optimistic claim is left alone until the network reports something new.

The check runs only after `_initialized` and after the `fish` null check, so it never runs before `Initialize` has set both values. In the A/B example, under the new lines A sees `_wasOwner` true against `IsOwner` false and sets `fish.IsOwner` to false. B sees false against true and sets it to true, which it already is. In the transfer example, C flips from false to true. A claim that the server never grants leaves the flag as `SendTargetBobber` set it, as today.

A test should move ownership between two clients after initialization and check that both fish flags follow. It should also check that a fish claimed locally keeps `IsOwner` true in the frames before the network grant arrives.

@@ -17,6 +17,8 @@
         Fish fish;
 
         bool _initialized = false;
+        // Last network ownership applied to the fish, so later ownership changes can be followed.
+        bool _wasOwner = false;
         void Awake()
         {
             fish = GetComponent<Fish>();
@@ -52,6 +54,14 @@
             if(!fish)
             {
                 return;
+            }
+
+            // Ownership can move after initialization (another player's bobber, or a transfer
+            // from the server), so the fish's own flag follows each change of the network owner.
+            if (_initialized && networkObject.IsOwner != _wasOwner)
+            {
+                _wasOwner = networkObject.IsOwner;
+                fish.IsOwner = _wasOwner;
             }
 
             // Non-owners apply the networked state; the scene name is set only when its ID is
@@ -132,6 +142,7 @@
             {
                 fish.IsOwner = true;
             }
+            _wasOwner = networkObject.IsOwner;
             networkObject.UpdateInterval = 10;
             _initialized = true;
         }
